Controls in an effect dialog can be made read-only according to the value of a check box, slider, drop-down or vector control, but not usefully according to a text box, colour wheel, blend-mode list or font list. Text has no such rule at all, colours must be packed into ints by hand, and the list rules accept only int indices, which never equal a blend mode or a font family. Effect authors should be able to disable or enable a control by text, colours, blend modes or font names. Existing rules and controls must keep working as they do.

The value rules come in pairs, a Disable and an Enable method, and each pair is tied to one property type through the type arguments given to ReadOnlyOnValues. The vector pairs show the pattern: the same ids, the same array, and false or true as the last argument. What I need is more source kinds in that pattern, so the question is what the values of the missing kinds look like and whether they can compare equal to what the property really holds.

The blend-mode list is the clearest failure. AddBlendOpTypes builds its property with CreateForEnum and LayerBlendMode.Normal, so its choices are boxed LayerBlendMode members. The only list rules take an int array and box each element as an int. A boxed int and a boxed enum member are never equal under object equality, even when the underlying number is the same. The rule is accepted by the compiler, refers to the right property type, and can never match.

Take DisableControlOnListValues(5, 2, new[] { 0 }) where control 2 is a blend-mode list. Today the rule holds the boxed int 0, while the property holds a value such as LayerBlendMode.Normal, so the comparison is false for every mode and nothing is ever disabled. The Enable form is worse, since its condition is the inverse: the listed values never occur, and the control should stay read-only for good. With a rule that takes new[] { LayerBlendMode.Normal }, the boxed value is a LayerBlendMode and equals the choice when Normal is selected.

Converting indices to modes inside the existing list methods would be tempting, but those methods only get ids and ints. They would have to find out which kind of list the source id names, and the answer would depend on whether that control is already added. They are also right for drop-downs and radio lists, whose choices are boxed ints. I leave them alone, add separate methods, and correct the comment that says list choices are boxed ints, because that is only true of those two controls.

Text is simple. AddTextBox makes a StringProperty, and a string array can go straight to the shared helper with string and StringProperty as type arguments. The match should be exact, case included, since that is ordinary string equality; I say so in the comment so that nobody expects a loose search. A multi-line box uses the same property type and so needs nothing of its own.

Colours can already be forced through the int rules, but only if the author packs each colour into an int in exactly the form the wheel uses. I want the rule to take ColorBgra values and do that conversion with ToOpaqueInt32, the same call the colour wheel uses for its default. Sharing the conversion matters more than saving typing: if the two sides packed colours differently, a rule would miss without any sign of it.

Fonts need the most care. AddFontNames offers FontFamily objects, not names, while an author writing a rule naturally has a name. A name therefore has to be turned into the family object that the list holds. I could enumerate the installed fonts again inside the rule method and look the name up there, but the match would then depend on how FontFamily compares two objects from separate enumerations. I would rather not rest the feature on that.

Instead the struct keeps one list of families, filled on first need and used by both AddFontNames and the font rules. The rule then refers to the very object the choice list offers, so equality is certain. Filling it on first need also means the rule may be declared before or after the font control; whichever comes first does the enumeration. A lookup in the already added property would make the order of calls matter, and a mistake there would be easy to make.

Because AddControls is a struct, the new list has to be created in the constructor like the other two, and the filling has to go into that same list object and not replace the field. Copies of an instance then share it just as they share props and rules. A lambda inside a struct cannot reach instance members either, so the lookup takes the families into a local first.

The visible effect on AddFontNames is small. The families go in the same order, the default is still the sans-serif family or index 0 when FindIndex gives -1, and the property still receives a FontFamily array. What differs is that two font lists made through one instance now share one enumeration and its objects, where today each call enumerates anew. Fonts installed between two such calls would not appear in the second list, which seems fine within a single Add pass.

A font name may be absent on the user's machine. Dropping it would be possible, but then a rule whose only font is missing would hand an empty array to a library rule whose treatment of that I would have to check. I keep the name itself as the value instead. A string never equals a FontFamily, so a Disable rule simply never fires and an Enable rule leaves the control read-only, which is the sensible reading of a font that cannot be chosen. The comment on the font methods spells out that outcome.

As an example, suppose the installed families are Arial, Calibri and Verdana. An Enable rule for new[] { "verdana", "Missing" } resolves to the third family object and the string "Missing". I compare names without regard to case, because font names are typed by hand and case carries no meaning there. Choosing Verdana makes the source hold a listed value, so the control is usable; choosing Arial leaves it read-only. Passing index 2 through EnableControlOnListValues today would match none of the three.

On the caller's side, the Add methods are called with a control id, and the bool rule gets its array by casting a looser value to bool[]. Those calls keep their signatures. A wrapper of that kind probably needs its own branches for string, ColorBgra and LayerBlendMode arrays before effects going through it can reach the new rules. String arrays are ambiguous there, since they may mean text or font names, and that is one more reason to keep the two as separately named methods here.

Tests should pin down the pairs that fail now: a blend-mode source set to a listed mode makes the target read-only, and another mode releases it, with the Enable form giving the opposite. The same check is worth having for a text value, a colour equal to the wheel's value, and a font name in a different case. I would also cover a font rule declared before its font list, a font that is not installed in both forms, and an ordinary drop-down rule with int indices to show that it still matches.

@@ -4,7 +4,8 @@
  * both lists. Rules name their source and target by int control IDs, so they only match properties
  * whose object names are those same ints, boxed. The struct must be made with its constructor,
  * since a default instance has null lists and every Add or rule call would throw. Copies of an
- * instance share the same two lists.
+ * instance share the same lists. The installed font families are enumerated once per instance and
+ * kept in a third list, so that a font rule refers to the very objects its font list offers.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +30,18 @@
         private PropertyBasedEffect pbEffect;
         private List<Property> props;
         private List<PropertyCollectionRule> rules;
+        /// <summary>
+        /// The installed font families, empty until a font list or font rule first needs them. Read
+        /// it through GetFontFamilies.
+        /// </summary>
+        private List<FontFamily> fontFamilies;
 
         public AddControls(PropertyBasedEffect pbEffect)
         {
             this.pbEffect = pbEffect;
             props = new List<Property>();
             rules = new List<PropertyCollectionRule>();
+            fontFamilies = new List<FontFamily>();
         }
 
         /// <summary>
@@ -91,7 +98,8 @@
         /// </summary>
         public void AddRollRotateControl(object name, Tuple<double, double, double> defaultValue) { props.Add(new DoubleVector3Property(name, defaultValue, Tuple.Create(-180.0, -180.0, 0.0), Tuple.Create(180.0, 180.0, 90.0))); }
         /// <summary>
-        /// The choices are LayerBlendMode members, with Normal as the default.
+        /// The choices are LayerBlendMode members, with Normal as the default. A rule on this
+        /// control must therefore name members too, not indices.
         /// </summary>
         public void AddBlendOpTypes(object name) { props.Add(StaticListChoiceProperty.CreateForEnum(name, LayerBlendMode.Normal, false)); }
         /// <summary>
@@ -99,14 +107,14 @@
         /// </summary>
         public void AddFontNames(object name)
         {
-            // Enumerates the fonts installed at the moment of the Add pass.
-            FontFamily[] families = new InstalledFontCollection().Families;
+            // The same family objects serve every font list and font rule of this instance.
+            List<FontFamily> families = GetFontFamilies();
             // FindIndex gives -1 when no family has the sans-serif name; Math.Max turns that into
             // 0, so the first installed family becomes the default.
-            int defaultIndex = Math.Max(0, Array.FindIndex(families, ff => ff.Name == FontFamily.GenericSansSerif.Name));
+            int defaultIndex = Math.Max(0, families.FindIndex(ff => ff.Name == FontFamily.GenericSansSerif.Name));
             // The choices are FontFamily objects rather than names, so the value read back is one
             // of these objects.
-            props.Add(new StaticListChoiceProperty(name, families, defaultIndex));
+            props.Add(new StaticListChoiceProperty(name, families.ToArray(), defaultIndex));
         }
 
         // Read-only rules: "Disable" makes the control read-only while the source holds one of the
@@ -125,8 +133,9 @@
         public void DisableControlOnIntValues(int control, int con, int[] values) { ReadOnlyOnValues<int, Int32Property>(control, con, values, false); }
         public void EnableControlOnIntValues(int control, int con, int[] values) { ReadOnlyOnValues<int, Int32Property>(control, con, values, true); }
         /// <summary>
-        /// List choices are boxed ints, so the values are boxed to compare equal to them: { 1, 2 }
-        /// becomes { (object)1, (object)2 }.
+        /// For drop-down and radio lists. Their choices are boxed ints, so the values are boxed to
+        /// compare equal to them: { 1, 2 } becomes { (object)1, (object)2 }. Blend-mode and font
+        /// lists hold other objects, which an index never equals; they have their own methods below.
         /// </summary>
         public void DisableControlOnListValues(int control, int con, int[] values) { ReadOnlyOnValues<object, StaticListChoiceProperty>(control, con, IntArrayToObjectArray(values), false); }
         public void EnableControlOnListValues(int control, int con, int[] values) { ReadOnlyOnValues<object, StaticListChoiceProperty>(control, con, IntArrayToObjectArray(values), true); }
@@ -136,6 +145,32 @@
         public void EnableControlOnDoubleVectorValues(int control, int con, Pair<double, double>[] values) { ReadOnlyOnValues<Pair<double, double>, DoubleVectorProperty>(control, con, values, true); }
         public void DisableControlOnDoubleVector3Values(int control, int con, Tuple<double, double, double>[] values) { ReadOnlyOnValues<Tuple<double, double, double>, DoubleVector3Property>(control, con, values, false); }
         public void EnableControlOnDoubleVector3Values(int control, int con, Tuple<double, double, double>[] values) { ReadOnlyOnValues<Tuple<double, double, double>, DoubleVector3Property>(control, con, values, true); }
+        /// <summary>
+        /// For single-line and multi-line text boxes. The whole text must equal one of the values,
+        /// case included.
+        /// </summary>
+        public void DisableControlOnTextValues(int control, int con, string[] values) { ReadOnlyOnValues<string, StringProperty>(control, con, values, false); }
+        public void EnableControlOnTextValues(int control, int con, string[] values) { ReadOnlyOnValues<string, StringProperty>(control, con, values, true); }
+        /// <summary>
+        /// For colour wheels. The colours are converted to ints in the same way as the default of
+        /// AddColorWheel, so they compare equal to what the wheel holds.
+        /// </summary>
+        public void DisableControlOnColorValues(int control, int con, ColorBgra[] values) { ReadOnlyOnValues<int, Int32Property>(control, con, ColorArrayToIntArray(values), false); }
+        public void EnableControlOnColorValues(int control, int con, ColorBgra[] values) { ReadOnlyOnValues<int, Int32Property>(control, con, ColorArrayToIntArray(values), true); }
+        /// <summary>
+        /// For lists made by AddBlendOpTypes. For example, new[] { LayerBlendMode.Normal } triggers
+        /// the rule while Normal is selected.
+        /// </summary>
+        public void DisableControlOnBlendModeValues(int control, int con, LayerBlendMode[] values) { ReadOnlyOnValues<object, StaticListChoiceProperty>(control, con, BlendModeArrayToObjectArray(values), false); }
+        public void EnableControlOnBlendModeValues(int control, int con, LayerBlendMode[] values) { ReadOnlyOnValues<object, StaticListChoiceProperty>(control, con, BlendModeArrayToObjectArray(values), true); }
+        /// <summary>
+        /// For lists made by AddFontNames, which may be added before or after the rule. Fonts are
+        /// given by family name, in any case. A font that is not installed can never be selected:
+        /// if none of the named fonts is installed, the Disable form never makes the control
+        /// read-only and the Enable form always does.
+        /// </summary>
+        public void DisableControlOnFontValues(int control, int con, string[] fontNames) { ReadOnlyOnValues<object, StaticListChoiceProperty>(control, con, FontNameArrayToObjectArray(fontNames), false); }
+        public void EnableControlOnFontValues(int control, int con, string[] fontNames) { ReadOnlyOnValues<object, StaticListChoiceProperty>(control, con, FontNameArrayToObjectArray(fontNames), true); }
 
         /// <summary>
         /// Here the checkbox ID comes first, the reverse of the value-based methods; inverse false
@@ -170,5 +205,53 @@
         /// ArgumentNullException.
         /// </summary>
         public object[] IntArrayToObjectArray(int[] values) { return values.Cast<object>().ToArray(); }
+
+        /// <summary>
+        /// Converts each colour to the int form in which a colour wheel holds it.
+        /// </summary>
+        private int[] ColorArrayToIntArray(ColorBgra[] values) { return values.Select(color => color.ToOpaqueInt32()).ToArray(); }
+
+        /// <summary>
+        /// Boxes each member as a LayerBlendMode, not as an int, to compare equal to the choices of
+        /// a blend-mode list.
+        /// </summary>
+        private object[] BlendModeArrayToObjectArray(LayerBlendMode[] values) { return values.Cast<object>().ToArray(); }
+
+        /// <summary>
+        /// Replaces each font name with the family object that the font lists offer under it.
+        /// </summary>
+        private object[] FontNameArrayToObjectArray(string[] fontNames)
+        {
+            List<FontFamily> families = GetFontFamilies();
+            List<object> choices = new List<object>();
+            foreach (string fontName in fontNames)
+            {
+                int index = families.FindIndex(ff => string.Equals(ff.Name, fontName, StringComparison.OrdinalIgnoreCase));
+                if (index >= 0)
+                {
+                    choices.Add(families[index]);
+                }
+                else
+                {
+                    // Not installed: the name stands in for the family. A string never equals a
+                    // FontFamily, so this value matches no choice.
+                    choices.Add(fontName);
+                }
+            }
+            return choices.ToArray();
+        }
+
+        /// <summary>
+        /// Enumerates the installed fonts on the first call and returns the same objects afterwards.
+        /// The list is filled in place, so copies of this instance see the same families.
+        /// </summary>
+        private List<FontFamily> GetFontFamilies()
+        {
+            if (fontFamilies.Count == 0)
+            {
+                fontFamilies.AddRange(new InstalledFontCollection().Families);
+            }
+            return fontFamilies;
+        }
     }
 }
